Saving a user always rewrites the stored password. A screen that edits only the name, login or status has two options today. It can load the user first so the decrypted password travels back, or it can wipe the password with whatever it sends, such as an empty value. There is also no way to change just a password without resending the whole record.

An update that arrives with no password should keep the one already stored. Resetting a password on its own should need only the user's id and the new password.

Today `Update` builds one fixed statement from `getSqlUpdate`, which sets `nm_usuario`, `login`, `senha` and `st_usuario` for the given id. It always binds `@senha` to `Util.criptografar(obj.Senha)`. The comment there already warns that the caller must pass the full object with the password in plain form, or the stored values are overwritten. That warning describes the gap. Nothing in the data layer can tell "I am not touching the password" apart from "set the password to this".

The rest of the class already gives a missing password a meaning. In `Get`, an empty or null `Senha` means no password filter at all, because of the `string.IsNullOrEmpty(obj.Senha)` check. So treating an empty `Senha` in `Update` as "leave it alone" follows a rule the class already uses. It does not invent a new one. It also protects the column from an accidental write.

Consider a user whose stored password is the transformed form of "abc". Suppose an edit form sends `Nome` "Maria", `Login` "maria", `Senha` "" and status A. Under the present lines, `senha` becomes `Util.criptografar("")` and the real password is gone. Under the new lines, only `nm_usuario`, `login` and `st_usuario` are written, and the stored form of "abc" stays. With `Senha` "xyz", both versions write all four columns and store `Util.criptografar("xyz")` in `senha`, so a full update behaves exactly as before.

I could have kept a single SQL string and used something like a coalesce on a null parameter, keeping `senha` when `@senha` is null. That mixes the "keep" decision into SQL. It also needs a typed null parameter, and the provider may be fussy about that. The class already keeps each statement in its own `getSql...` method, so two more getters fit. One is the same update without `senha`, called `getSqlUpdateSemSenha`. The other is `getSqlUpdateSenha`, which sets only `senha` for an id. `Update` picks between `getSqlUpdate` and `getSqlUpdateSemSenha` with a local `alterarSenha` flag.

The `@senha` parameter is added only when the flag is set. That way the command never carries a parameter its text does not use. I leave the `@nm_usuario`, `@login`, `@st_usuario` and `@id` bindings as they are, and `@id` is still added for both statements. The connection handling stays identical: a fresh `Cat17Context` in a using block, with `ObterConexao` attached before `ExecuteNonQuery`.

For the password-only case I add `AlterarSenha(int idObj, string senha)`, next to `Update` and before `Delete`. It binds `@senha` through `Util.criptografar` and `@id` from the argument, then runs with the same context pattern as the other writes. That keeps the rule from the header comment: whatever is written passes through `criptografar`. Callers that reset a password no longer have to load the user first and resend the name, login and status. Sending those fields back could also overwrite a concurrent change to them.

`AlterarSenha` rejects a null or empty `senha` with an `ArgumentException`, naming the parameter. Without that check, it would be the one remaining way to store `criptografar("")`, which is exactly what `Update` now refuses to do. An empty password would also be one that `Get` can never filter on. `ArgumentException` comes from `System`, which the file already imports. As with the other writes, an id that matches no row simply changes nothing, and no error is raised.

Existing callers keep working. `UsuarioBll` calls `Update(obj)`, `Insert(obj)`, `Delete(idObj)`, `GetById` and `Get` with the same signatures, and none of those change. The only visible difference is in `Update` when `Senha` is null or empty. The column is then left untouched instead of being overwritten with the transformed empty string. That difference is the point of the task. A caller that loads a user with `GetById` and passes it back still sends the decrypted password and rewrites it unchanged, as the comment in `TransfomarEmLista` says, so that comment remains correct. `Insert` is unchanged and still writes whatever `Senha` holds.

The comment inside `Update` has to change. It says every column is rewritten, which is no longer true when no password is given. The header comment lists Insert, Update and Delete as the parameterised writes and needs to include `AlterarSenha`. It should also state the empty-password rule for `Update`, so the behaviour is documented where the password handling is already explained.

A test should pin down four things. First, an `Update` with empty `Senha` leaves the `senha` column byte-for-byte as it was, while the name, login and status change. Second, an `Update` with `Senha` "xyz" makes `Get` with `Login` and `Senha` "xyz" return the user. Third, after `AlterarSenha(id, "nova")`, `GetById(id).Senha` is "nova" and the other fields are unchanged. Fourth, `AlterarSenha(id, "")` throws `ArgumentException` without touching the row.

@@ -1,11 +1,12 @@
 /*
- * Provides create, read, update and delete operations for the usuario table. Insert, Update and
- * Delete bind values as named FbCommand parameters. They then open a Cat17Context in a using block
- * and attach its connection from ObterConexao before executing. Passwords go through
- * Util.criptografar whenever they are written or used as a filter, and through
+ * Provides create, read, update and delete operations for the usuario table. Insert, Update,
+ * AlterarSenha and Delete bind values as named FbCommand parameters. They then open a Cat17Context
+ * in a using block and attach its connection from ObterConexao before executing. Passwords go
+ * through Util.criptografar whenever they are written or used as a filter, and through
  * Util.descriptografar when read. As a result, Usuario objects carry the plain form and the table
- * stores the transformed form. Reads join the select, an optional filter and the order-by text,
- * then map rows in TransfomarEmLista.
+ * stores the transformed form. Update leaves the stored password alone when Senha is null or
+ * empty, and AlterarSenha rewrites only the password of one user. Reads join the select, an
+ * optional filter and the order-by text, then map rows in TransfomarEmLista.
  */
 using ZalvoVio.abstracts;
 using ZalvoVio.entity;
@@ -30,6 +31,16 @@
             return @"update usuario set nm_usuario = @nm_usuario, login = @login, senha = @senha, st_usuario = @st_usuario where id = @id ";
         }
 
+        public string getSqlUpdateSemSenha()
+        {
+            return @"update usuario set nm_usuario = @nm_usuario, login = @login, st_usuario = @st_usuario where id = @id ";
+        }
+
+        public string getSqlUpdateSenha()
+        {
+            return @"update usuario set senha = @senha where id = @id ";
+        }
+
         public override string getSqlDelete()
         {
             return @"delete from usuario where id = @id ";
@@ -68,16 +79,40 @@
 
         public override void Update(Usuario obj)
         {
-            FbCommand cmd = new FbCommand(getSqlUpdate());
+            // An empty password means "keep the stored one", the same way Get treats an empty
+            // Senha as no filter.
+            bool alterarSenha = !string.IsNullOrEmpty(obj.Senha);
+            FbCommand cmd = new FbCommand(alterarSenha ? getSqlUpdate() : getSqlUpdateSemSenha());
 
             cmd.Parameters.AddWithValue("@nm_usuario", obj.Nome);
             cmd.Parameters.AddWithValue("@login", obj.Login);
-            // Every column is rewritten, so the caller must pass the full object, with the
-            // password in plain form; otherwise the stored values are overwritten. An id that
-            // matches no row changes nothing.
-            cmd.Parameters.AddWithValue("@senha", Util.criptografar(obj.Senha));
+            // Every other column is rewritten, so the caller must pass the full object; otherwise
+            // the stored values are overwritten. A password, when given, must be in plain form.
+            // An id that matches no row changes nothing.
+            if (alterarSenha)
+                cmd.Parameters.AddWithValue("@senha", Util.criptografar(obj.Senha));
             cmd.Parameters.AddWithValue("@st_usuario", obj.StatusUsuario.ToString());
             cmd.Parameters.AddWithValue("@id", obj.UsuarioId);
+            using (_db = new Cat17Context())
+            {
+                cmd.Connection = _db.ObterConexao();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        public void AlterarSenha(int idObj, string senha)
+        {
+            // An empty password would be stored as criptografar("") and could never be matched
+            // by Get, so it is refused.
+            if (string.IsNullOrEmpty(senha))
+                throw new ArgumentException("A senha não pode ser vazia.", "senha");
+
+            FbCommand cmd = new FbCommand(getSqlUpdateSenha());
+
+            // Only the password column is written, in its criptografar form. An id that matches
+            // no row changes nothing.
+            cmd.Parameters.AddWithValue("@senha", Util.criptografar(senha));
+            cmd.Parameters.AddWithValue("@id", idObj);
             using (_db = new Cat17Context())
             {
                 cmd.Connection = _db.ObterConexao();
